The example host has to run as a 32-bit process, because it hands the function table's address and the addresses of the three name slots to the bridge as Int32 values. Nothing enforces this. Started as a 64-bit process, the casts silently drop the upper half of each address and the bridge writes through a wrong pointer. The host should refuse to start in that case, with a clear message and a failing exit code. Its unmanaged memory should also be released even when a call into the bridge throws: today the function table is never freed, and the name strings leak if anything fails before the loop that frees them.

The host does two things that tie it to 32-bit pointers. It allocates the function table with `Marshal.AllocHGlobal` and passes `(int)table` to `InitializeFunctionTable`. It also passes `(int)&names[0]`, `(int)&names[1]` and `(int)&names[2]` to `GetUnityType`. The comment above the first call says the host must run as a 32-bit process, but no code checks it. Converting a pointer to `int` is unchecked here, so on a 64-bit process nothing fails at the cast.

Take a 64-bit run where `AllocHGlobal` returns 0x1_2345_6780. `(int)table` becomes 0x2345_6780, and the bridge probably writes its 19 entries at that truncated address. That is either unmapped memory, which is an access violation inside native code, or somebody else's heap, which corrupts memory without any sign. The reads of `table[1]`, `table[2]` and so on then pick up whatever the real allocation held. Nothing in this part of the program gives a clear error, so the declared requirement only helps someone who reads the comment before running the host.

The fix is to test `IntPtr.Size` at the very start of `Main`. If it is not 4, the host writes one line to `Console.Error` naming the requirement and the actual size, sets `Environment.ExitCode` to 1 and returns. Under the new lines the 64-bit run above prints "This host must run as a 32-bit process, but IntPtr.Size is 8." and exits with 1, before anything is allocated or handed over. A 32-bit run has `IntPtr.Size` equal to 4, passes the check, and goes on exactly as it does now.

Another option suggests itself: guard each cast with `checked((int)...)`, or compare each pointer against `int.MaxValue`. I don't want either. A 64-bit address can still fall below 2^31 by chance, so a per-pointer test would pass on some runs and fail on others. That turns a deterministic platform requirement into a random one. The requirement belongs to the process, not to any single address, and `IntPtr.Size` expresses it directly. It also covers the `names` slots and any later Int32 address handoff in one place. `Main` stays `void`, so I report failure through `Environment.ExitCode` rather than changing the entry point's signature. The message goes to the error stream so it is not mixed into the example's normal output.

The second weakness is the table's lifetime. `AllocHGlobal(19 * IntPtr.Size)` is never matched by a `FreeHGlobal`. In a short example that exits soon after, the leak is harmless in practice. It is still a bad pattern in a file people are meant to copy. The table is only needed up to the `table[6]` call. After that point, only the `add` delegate has to be kept alive, via `GC.KeepAlive(add)`, so the table can be freed as soon as that section ends.

I wrap the section from `InitializeFunctionTable` through `GC.KeepAlive(add)` in a try and free `(IntPtr)table` in the finally. That means the table is released even when one of the slot calls throws. For example, the cast to `Counter` in `Add` or in one of the prints could fail. A plain free after the section would skip that case. The lines inside keep their order and their comments, only indented one level deeper. `typeHandle`, `instance`, `add` and `sum` are used nowhere after this section, so scoping them inside the try changes no later code.

I also extend the comment above the allocation to say the table is freed once the last slot has been called. The existing note that the address goes over as an Int32 stays, and it is still true. It is now backed by the check at the top.

The name slots have the same shape of problem on a smaller scale. `GetUnityType` writes three string addresses into `names`, and the comment says the caller frees each one. Today the free loop only runs if the `Console.WriteLine` before it completes. If `GetUnityType` or one of the `Marshal.PtrToStringAnsi` calls throws, up to three strings leak. I put the call and the print in a try and move the free loop into the finally.

Moving the free into a finally raises a question: what does a slot hold if `GetUnityType` fails before writing to it? `stackalloc` memory is zeroed by default. However, that default goes away if the assembly ever opts out of locals initialisation, which would be a project setting rather than something visible in `Main`. Freeing a garbage pointer would be far worse than the leak I'm fixing. So I set all three slots to `IntPtr.Zero` explicitly before the call. `Marshal.FreeHGlobal` does nothing when handed `IntPtr.Zero`, so the finally is safe whatever the bridge managed to write. On the normal path the bridge overwrites all three slots, and the output line reads the same as before.

Placement matters. The `stackalloc` stays outside the try because a variable declared inside the try is out of scope in the finally. Keeping the declaration outside also makes it obvious that the finally frees the same buffer the call filled. The zeroing loop runs before the try, so even an exception thrown while entering the call leaves the finally with well-defined values.

Other spots look related but are left alone. `GCHandledObjects.ObjectToGCHandle` hands out handles that are never released here. I don't know how the bridge expects them to be released, and they are managed handles rather than memory this host allocated. The pinned arrays from `CreateArray` are in the same position. The serialization section passes no addresses as Int32, and `style.m_Ptr.ToInt32()` only compares values. Once the process is known to be 32-bit, that comparison is exact. None of this is Int32 address handoff or host-allocated unmanaged memory, so it is outside this fix.

Nothing else in the program should notice. Every output line on the 32-bit path is produced by the same expressions in the same order as before. The only new output is the error line on a wrong-bitness process, together with exit code 1 instead of a crash or silent corruption. The exit code is the one thing a script wrapping the example might observe, and that is intended.

To pin this down, I would run the host twice. The first run targets x86 and checks that stdout matches today's output exactly: GetSystemTypeHandle naming Host.Counter, Values 0 and 40 around the constructor, and 42 from InvokeMethodInt32. The second run is forced to x64 and checks that stdout is empty, stderr carries the 32-bit message with IntPtr.Size 8, and the exit code is 1. For the freeing paths, a useful case is a `GetUnityType` that throws after filling only one slot. It should free that one string, pass zero for the other two, and still let the exception surface.

@@ -38,28 +38,46 @@
 
         static void Main()
         {
-            // The function table.
+            // The bridge is handed the addresses of the function table and of the name slots below
+            // as Int32 values. In a 64-bit process those casts drop the upper half of each address,
+            // so the bridge would write through a wrong pointer; refuse to run instead.
+            if (IntPtr.Size != 4)
+            {
+                Console.Error.WriteLine("This host must run as a 32-bit process, but IntPtr.Size is " + IntPtr.Size + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The function table. It is unmanaged memory, so it is freed once the last slot has
+            // been called, even if one of the calls throws.
             var table = (IntPtr*)Marshal.AllocHGlobal(19 * IntPtr.Size);
-            // The table's address is passed as an Int32, which is why this host must run as a
-            // 32-bit process.
-            new MethodTools().InitializeFunctionTable((int)table);
-            // Slot 1 maps an object handle to a handle of its type, here Host.Counter.
-            var typeHandle = ((delegate* unmanaged[Cdecl]<IntPtr, Int64>)table[1])(new IntPtr(GCHandledObjects.ObjectToGCHandle(new Counter())));
-            Console.WriteLine("GetSystemTypeHandle: " + GCHandledObjects.GCHandleToObject(typeHandle));
-            // Slot 2 makes a new instance from the type handle; slot 3 then runs the default
-            // constructor on it.
-            var instance = ((delegate* unmanaged[Cdecl]<IntPtr, Int64>)table[2])(new IntPtr(typeHandle));
-            Console.WriteLine("CreateInstance: Value " + ((Counter)GCHandledObjects.GCHandleToObject(instance)).Value);
-            ((delegate* unmanaged[Cdecl]<Int64, Int64>)table[3])(instance);
-            Console.WriteLine("InvokeDefaultConstructor: Value " + ((Counter)GCHandledObjects.GCHandleToObject(instance)).Value);
-            ScriptingMethod add = Add;
-            // Slot 6 takes the instance, one Int64 argument and the native entry point of Add, and
-            // returns Add's result.
-            var sum = ((delegate* unmanaged[Cdecl]<Int64, Int64, IntPtr, Int64>)table[6])(instance, 2, Marshal.GetFunctionPointerForDelegate(add));
-            Console.WriteLine("InvokeMethodInt32 (Value + 2): " + sum);
-            // The function pointer alone does not keep the delegate from being collected, so it is
-            // held until the native call has returned.
-            GC.KeepAlive(add);
+            try
+            {
+                // The table's address is passed as an Int32, which is why this host must run as a
+                // 32-bit process.
+                new MethodTools().InitializeFunctionTable((int)table);
+                // Slot 1 maps an object handle to a handle of its type, here Host.Counter.
+                var typeHandle = ((delegate* unmanaged[Cdecl]<IntPtr, Int64>)table[1])(new IntPtr(GCHandledObjects.ObjectToGCHandle(new Counter())));
+                Console.WriteLine("GetSystemTypeHandle: " + GCHandledObjects.GCHandleToObject(typeHandle));
+                // Slot 2 makes a new instance from the type handle; slot 3 then runs the default
+                // constructor on it.
+                var instance = ((delegate* unmanaged[Cdecl]<IntPtr, Int64>)table[2])(new IntPtr(typeHandle));
+                Console.WriteLine("CreateInstance: Value " + ((Counter)GCHandledObjects.GCHandleToObject(instance)).Value);
+                ((delegate* unmanaged[Cdecl]<Int64, Int64>)table[3])(instance);
+                Console.WriteLine("InvokeDefaultConstructor: Value " + ((Counter)GCHandledObjects.GCHandleToObject(instance)).Value);
+                ScriptingMethod add = Add;
+                // Slot 6 takes the instance, one Int64 argument and the native entry point of Add, and
+                // returns Add's result.
+                var sum = ((delegate* unmanaged[Cdecl]<Int64, Int64, IntPtr, Int64>)table[6])(instance, 2, Marshal.GetFunctionPointerForDelegate(add));
+                Console.WriteLine("InvokeMethodInt32 (Value + 2): " + sum);
+                // The function pointer alone does not keep the delegate from being collected, so it is
+                // held until the native call has returned.
+                GC.KeepAlive(add);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)table);
+            }
 
             // Pinned arrays.
             var arrays = new ObjectInstantiation();
@@ -76,13 +94,26 @@
 
             // Type information.
             var names = stackalloc IntPtr[3];
-            // Writes the addresses of three ANSI strings into the slots: assembly, namespace and
-            // name; the caller frees each one.
-            new TypeInformation().GetUnityType(GCHandledObjects.ObjectToGCHandle(typeof(UnityEngine.GUIStyle)), (int)&names[0], (int)&names[1], (int)&names[2]);
-            Console.WriteLine("GetUnityType: assembly " + Marshal.PtrToStringAnsi(names[0]) + ", namespace " + Marshal.PtrToStringAnsi(names[1]) + ", name " + Marshal.PtrToStringAnsi(names[2]));
+            // Start every slot at zero so that a slot the bridge never filled is skipped by
+            // FreeHGlobal rather than freeing whatever the stack held.
             for (int i = 0; i < 3; i++)
             {
-                Marshal.FreeHGlobal(names[i]);
+                names[i] = IntPtr.Zero;
+            }
+            try
+            {
+                // Writes the addresses of three ANSI strings into the slots: assembly, namespace and
+                // name; the caller frees each one.
+                new TypeInformation().GetUnityType(GCHandledObjects.ObjectToGCHandle(typeof(UnityEngine.GUIStyle)), (int)&names[0], (int)&names[1], (int)&names[2]);
+                Console.WriteLine("GetUnityType: assembly " + Marshal.PtrToStringAnsi(names[0]) + ", namespace " + Marshal.PtrToStringAnsi(names[1]) + ", name " + Marshal.PtrToStringAnsi(names[2]));
+            }
+            finally
+            {
+                // The strings are freed even if the call or reading them back throws.
+                for (int i = 0; i < 3; i++)
+                {
+                    Marshal.FreeHGlobal(names[i]);
+                }
             }
 
             // Serialized state: written into the player's stream, then read back from it.
